Planners need the order detail attribute rows for a given stretch of days, but the DayStart and DayEnd fields have no effect: LoadData ignores them and returns rows from every date. There is also no way to ask for a single machine, or only for rows with an amount still remaining. Make all three possible, separately or together. A row belongs to the period if its span from document date to end date touches any of the chosen days, and a missing end date means still running. Refuse a period that ends before it starts. Callers who ask for none of this must get today's rows.

DayStart and DayEnd are public fields that look like a filter, but they do not act as one. LoadData adds a condition for Po_Detail_Key and one for Status_Id, each only when the field holds a value, and the parameters it supplies follow the same fields plus Pr_Key. Neither day reaches the SQL text or the command. A caller who sets a week and loads gets rows from any week, with nothing to say the dates were dropped.

The obvious repair, always applying the two days, would do harm. Both fields start as DateTime.Now, so every existing caller that never touches them would suddenly be cut down to today's rows. A DateTime also has no natural "not set" value the way the string filters have an empty string. I therefore want an explicit switch, UsePeriod, false by default. Making the fields nullable would express the same thing, but it changes the type of public members that other code probably reads or assigns.

Next I have to decide what "in the period" means. Testing only the document date is simple, but it loses a row that starts on Friday and runs into the week being planned. For planning, the useful question is whether the row's span touches the chosen days. That is an overlap test: the row starts no later than the last day, and it ends no earlier than the first day. A row with no end date is still running, so it must pass the second half.

Time of day needs care. DateTime.Now carries the current hour, and a caller may pass a value from a date picker that carries one too. If I compared raw values, a row dated in the afternoon of the last day could fall out because the caller's DayEnd says nine in the morning. So I take the Date part of both. For the upper bound I use a strict less-than against the start of the day after DayEnd, which covers the whole last day at whatever precision the column stores.

A concrete case: DayStart is 4 March 2024 14:30 and DayEnd is 8 March 2024 09:00. Under the present lines these values change nothing, and rows from January and June come back alike. With the switch on, the parameters become 4 March 00:00 and 9 March 00:00. A row documented on 1 March and ending on 4 March is kept, and so is one documented on 8 March at 16:00. A row documented on 20 February with no end date is kept as well. One documented on 9 March is left out, and so is one that ended on 3 March.

A row with no document date fails the first comparison, because a comparison with NULL is not true in SQL. I leave it that way. Without a start there is no span to place in the period, and guessing one would put undated rows into every week a planner opens. The row still appears when the period is not in use.

A period that ends before it starts deserves an error. The overlap test does not simply return nothing for it: with DayStart on 8 March and DayEnd on 4 March it would still match a row that spans both dates, which looks like a plausible but wrong answer. I throw InvalidOperationException at the top of LoadData, before any SQL is built, and only when the period is in use. The same calendar day for both fields is fine even if the hours run backwards, because I compare dates.

The machine filter follows Po_Detail_Key closely. It is a string that is empty when unused, and it is turned into a Guid with Guid.Parse when the parameter is added, so malformed text raises FormatException just as it does for Po_Detail_Key. I build both the column name and the parameter name from Constants.MES_MACHINE_KEY. The present parameters already take their names from constants of that kind, so this does not introduce a second spelling of the column.

The remaining-amount filter is a plain switch, OnlyRemaining, with the condition that the remaining amount is above zero. It needs no parameter, since the bound never varies. Zero and negative amounts are out, and so is a row whose remaining amount is NULL. I think that is right, because the caller asks for rows known to have something left.

With five optional conditions, keeping them all inline would bury the load itself, so I gather them in AppendFilters. The two existing ones move there with their tests and their text unchanged. A small AppendCondition makes the same ConcatSqlWhere call they make now, with the same "tbl.And " piece and the same TableName. I do not want to invent a second way to extend the statement when one is already in use. The period condition is written so that it, too, starts right after the table name, and its OR sits inside brackets so that it cannot loosen the other conditions.

The parameters stay in LoadData, next to the command they belong to. The rule there is that a parameter is added when its condition is present, with Status_Id as the standing exception that is always added. I keep that exception, because changing it has nothing to do with this work. The comments that describe the rule need rewording, since the conditions no longer sit directly above.

The constructor can load before anyone sets a filter, so the natural use is to pass isEmpty as true, set the filters and then call LoadData. I say so in its summary. Someone who builds the object with rows and then loads again depends on what LoadDataSet does with a table that already holds rows, whether it replaces or appends them. That still has to be checked. I do not clear the table myself, because that could throw away changes a caller has not saved yet.

One limit remains at the far end. Adding a day to DateTime.MaxValue overflows, so it cannot stand for "no end". I could special-case it, but an extreme date used as a marker is exactly the kind of hidden meaning the switch avoids. A note on DayEnd is enough, and any ordinary far-off date works.

A test should first load with everything at its default and confirm the same rows as today, even with DayStart and DayEnd changed while the switch is off. Then it should cover the boundary rows from the March example, including the afternoon of the last day and the missing end date. It should also check that a reversed period throws before any query runs, that two dates on one day are accepted, and that combining machine, period and remaining amount returns only rows that satisfy all three.

@@ -1,6 +1,7 @@
 /*
  * Acts as the data object for rows of the MES_PO_DETAIL_ATTR table: it declares the table's field
- * metadata, loads rows filtered by Pr_Key, Po_Detail_Key and Status_Id, and adds lookup tables
+ * metadata, loads rows filtered by Pr_Key, Po_Detail_Key, Status_Id, Machine_Key, a period of
+ * days and the remaining amount, and adds lookup tables
  * into the shared DataSet. The constructor runs LoadData, when not empty, before the public filter
  * fields can be set, so that first load sees them empty. To load filtered rows, set the filters
  * and call LoadData again. LoadEmptyData is the only path here that also calls LoadOtherDm.
@@ -15,8 +16,25 @@
     public class Mes_Po_Detail_Attr : ObjectBase
     {
 
+        // Names of the two parameters used by the period condition.
+        private const string DayStartParam = "Day_Start";
+        private const string DayAfterParam = "Day_After";
+
+        /// <summary>
+        /// First day of the period. It is read only when UsePeriod is true, and its time of day is
+        /// ignored.
+        /// </summary>
         public DateTime DayStart = DateTime.Now;
+        /// <summary>
+        /// Last day of the period, counted in full. It is read only when UsePeriod is true.
+        /// DateTime.MaxValue cannot be used, because LoadData needs the day after this one.
+        /// </summary>
         public DateTime DayEnd = DateTime.Now;
+        /// <summary>
+        /// When true, LoadData keeps only rows whose span from document date to end date touches the
+        /// days from DayStart to DayEnd. It is off by default because both days start as today.
+        /// </summary>
+        public bool UsePeriod = false;
         /// <summary>
         /// Filter values read by LoadData and CheckPermissionByObject. An empty string means the
         /// filter is not applied.
@@ -28,11 +46,22 @@
         /// Guid.Parse, which throws FormatException otherwise.
         /// </summary>
         public string Po_Detail_Key = string.Empty;
+        /// <summary>
+        /// Keeps only the rows of one machine. An empty string means the filter is not applied, and
+        /// any other value must be a valid Guid string, as for Po_Detail_Key.
+        /// </summary>
+        public string Machine_Key = string.Empty;
+        /// <summary>
+        /// When true, LoadData keeps only rows whose remaining amount is above zero. Rows without a
+        /// remaining amount are left out.
+        /// </summary>
+        public bool OnlyRemaining = false;
 
         public bool isImportEx = false;
 
         /// <summary>
-        /// With isEmpty true no rows are loaded here. LoadFields always runs. NoDanhMuc goes to the
+        /// With isEmpty true no rows are loaded here, so the filters can be set before the first call
+        /// to LoadData. LoadFields always runs. NoDanhMuc goes to the
         /// base and later decides whether LoadOtherDm adds lookup tables.
         /// </summary>
         public Mes_Po_Detail_Attr(GARRERIAMain garreriaMain, bool isEmpty, bool NoDanhMuc)
@@ -115,6 +144,9 @@
 
         public override void LoadData()
         {
+            // Checked first, so that a reversed period never reaches the database.
+            CheckPeriod();
+
             // Nine pieces go to FormatSqlWhere: three column/table pairs, the non-deleted marker,
             // the permission clause and "Pr".
             string[] sqlWhereParams = Utils.CreateStringArray(9);
@@ -130,29 +162,30 @@
             sqlWhereParams[8] = "Pr";
             string sqlWhere = Utils.FormatSqlWhere(sqlWhereParams);
 
-            // Extra conditions are appended only for filters that hold a value, each naming its @
-            // parameter.
+            sqlWhere = AppendFilters(sqlWhere);
+
+            var dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlWhere);
+
+            // Apart from Status_Id, each parameter is added only when its filter is in use, matching
+            // the conditions from AppendFilters.
+            if (Utils.IsHasValue(Pr_Key, string.Empty))
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCmd, Constants.MES_PR_KEY, DbType.String, Pr_Key);
+            }
             if (Utils.IsHasValue(Po_Detail_Key, string.Empty))
             {
-                sqlWhere = Utils.ConcatSqlWhere(sqlWhere, "tbl.And ", TableName, ".Po_Detail_Key = @Po_Detail_Key");
-            }
-
-            if (Utils.IsHasValue(Status_Id, string.Empty))
-            {
-                sqlWhere = Utils.ConcatSqlWhere(sqlWhere, "tbl.And ", TableName, ".Status_Id = @Status_Id");
-            }
-
-            var dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlWhere);
-
-            // Parameters for Pr_Key and Po_Detail_Key are added only when those filters are set,
-            // matching the conditional clauses above.
-            if (Utils.IsHasValue(Pr_Key, string.Empty))
-            {
-                GARRERIAMain.DbMain.AddInParameter(dbCmd, Constants.MES_PR_KEY, DbType.String, Pr_Key);
-            }
-            if (Utils.IsHasValue(Po_Detail_Key, string.Empty))
-            {
                 GARRERIAMain.DbMain.AddInParameter(dbCmd, Constants.MES_PO_DETAIL_KEY, DbType.Guid, Guid.Parse(Po_Detail_Key));
+            }
+            if (Utils.IsHasValue(Machine_Key, string.Empty))
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCmd, Constants.MES_MACHINE_KEY, DbType.Guid, Guid.Parse(Machine_Key));
+            }
+            if (UsePeriod)
+            {
+                // Whole days are compared: from the start of DayStart up to, but not including, the
+                // start of the day after DayEnd.
+                GARRERIAMain.DbMain.AddInParameter(dbCmd, DayStartParam, DbType.DateTime, DayStart.Date);
+                GARRERIAMain.DbMain.AddInParameter(dbCmd, DayAfterParam, DbType.DateTime, DayEnd.Date.AddDays(1));
             }
             // Status_Id is added in every case, even when empty.
             GARRERIAMain.DbMain.AddInParameter(dbCmd, Constants.MES_STATUS_ID, DbType.String, Status_Id);
@@ -161,6 +194,52 @@
             // DataTable is re-pointed after each load so that callers see the table now held in
             // the DataSet.
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Appends one condition for each filter in use and returns the resulting text. LoadData adds
+        /// the parameters that these conditions name.
+        /// </summary>
+        private string AppendFilters(string sqlWhere)
+        {
+            if (Utils.IsHasValue(Po_Detail_Key, string.Empty))
+            {
+                sqlWhere = AppendCondition(sqlWhere, ".Po_Detail_Key = @Po_Detail_Key");
+            }
+
+            if (Utils.IsHasValue(Status_Id, string.Empty))
+            {
+                sqlWhere = AppendCondition(sqlWhere, ".Status_Id = @Status_Id");
+            }
+
+            if (Utils.IsHasValue(Machine_Key, string.Empty))
+            {
+                sqlWhere = AppendCondition(sqlWhere, "." + Constants.MES_MACHINE_KEY + " = @" + Constants.MES_MACHINE_KEY);
+            }
+
+            if (UsePeriod)
+            {
+                // The row starts before the period is over and has not ended before it begins. A
+                // missing end date counts as still running.
+                string endDate = TableName + "." + Constants.MES_END_DATE;
+                sqlWhere = AppendCondition(sqlWhere, "." + Constants.MES_DOC_DATE + " < @" + DayAfterParam
+                    + " AND (" + endDate + " IS NULL OR " + endDate + " >= @" + DayStartParam + ")");
+            }
+
+            if (OnlyRemaining)
+            {
+                sqlWhere = AppendCondition(sqlWhere, "." + Constants.MES_TOTAL_AMOUNT_REMAIN + " > 0");
+            }
+
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// Appends a single condition. The text must start with the dot that follows the table name.
+        /// </summary>
+        private string AppendCondition(string sqlWhere, string condition)
+        {
+            return Utils.ConcatSqlWhere(sqlWhere, "tbl.And ", TableName, condition);
         }
 
         public override void CheckBusinessRules()
@@ -189,5 +268,17 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Refuses a period whose last day lies before its first day, since the overlap test would
+        /// still match rows that span both days. Does nothing when UsePeriod is false.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            if (UsePeriod && DayEnd.Date < DayStart.Date)
+            {
+                throw new InvalidOperationException("DayEnd must not be earlier than DayStart.");
+            }
+        }
     }
 }
